Working out which of a thread's windows to disable, or which to bring forward, relies on shared state that is not safe when one such search starts inside another. Disabling a window can run message handlers, and a handler that asks for the next top window changes which window the outer search leaves alone, so the active window can end up disabled. A nested disable also clears the "disabling windows" indicator while the outer one is still working. Each search should leave the shared state exactly as it found it, even on failure. Results of searches that do not overlap must stay the same.

Besides ForegroundTask, which keeps its state in an object of its own, two routines walk the windows of the current thread with EnumThreadWindows: DisableTaskWindows and FindTopMostWindow. The native callback receives little more than a window handle, so both leave their parameters in static fields that the callbacks read and write. That arrangement works as long as only one walk is running at a time. My concern is what happens when a second walk starts before the first has finished, because the two routines treat the shared fields quite differently.

A second walk can really start in the middle of a first. DoDisableWindow pushes an entry for each window it accepts and then disables that window. Disabling a window with EnableWindow sends WM_ENABLE to it before the call returns, so its message handler runs inside the callback, inside the enumeration. Any handler that reaches one of these two routines from there overlaps with the walk that triggered it. Whether a particular form does so today still has to be checked, but nothing in this code rules it out.

DisableTaskWindows is half prepared for this. It saves TaskActiveWindow and TaskWindowList, sets them for its own walk, and puts both back in a finally block. DisablingWindows gets different treatment: it is set to true at the start and to a plain false at the end, whatever it held before. An inner call therefore switches the flag off for an outer call that still has windows to go through.

FindTopMostWindow is not prepared at all. It assigns TaskActiveWindow, TaskFirstWindow and TaskFirstTopMost, runs the walk, reads its answer, and returns with all three still holding its own values. For a caller with no walk in progress that is harmless. Inside a running DisableTaskWindows it is not, because DoDisableWindow compares every window with TaskActiveWindow to decide which one to leave alone.

Take a thread with windows 10, 20 and 30, enumerated in that order, all visible and enabled, and a call to DisableTaskWindows with 20. Window 10 is disabled, and suppose its handler calls FindTopMostWindow with 99. Under the present lines TaskActiveWindow is now 99, so when the outer walk reaches 20 the comparison no longer protects it. Window 20 is disabled, then 30, and the returned list runs 30, 20, 10. The one window that was meant to stay usable is not.

With the state put back at the end of the inner search, the same sequence comes out right. The inner call sets TaskActiveWindow to 99 for its own walk, picks its answer, and restores 20 before it returns. The outer walk then skips 20 and disables 30, and the list runs 30, 10. The inner caller gets the same kind of answer as before, since its result is chosen while its own values are still in place.

The opposite slip is possible as well. TCommonDialog passes 0 to DisableTaskWindows, which means no window should be left alone. If a handler runs a search with 99 during that walk, the leftover 99 makes the outer walk skip a real window with that handle, and it stays enabled behind the dialog. Restoring the previous value fixes both directions, because it does not matter whether the outer value is a handle or 0.

I could add the missing saves by hand: three more locals and a try/finally in FindTopMostWindow, and one more local in DisableTaskWindows. That would work, but it keeps two separate lists of what belongs to a walk, and the current gap exists precisely because those lists differ. I prefer one small private class, TaskWindowScope, whose constructor records all the Task* fields and DisablingWindows and prepares a fresh walk, and whose Dispose puts every recorded value back. A using block then gives the same guarantee as the finally block on an exception.

The other candidate is to drop the static fields and give each walk an object whose methods serve as callbacks. That is attractive, but it would mean removing internal fields that other code in the assembly may read, and DisablingWindows would have to stay shared anyway, since it looks meant for code outside the walk. Keeping the fields and making their lifetime strict solves the overlap without changing any name or signature.

The flag needs some care. A search for the top window is not a disabling operation, so it must not turn DisablingWindows on, and if it runs inside one it must not turn it off either. The constructor therefore takes a Disabling argument and sets the flag only when that is true; otherwise the flag keeps its current value. Restoring the recorded value on exit gives false after an outermost DisableTaskWindows, as now, and true after one nested in another.

The failure path in DisableTaskWindows keeps its order. The catch block stays inside the scope, so when it re-enables the windows disabled so far, TaskWindowList still holds this walk's list and DisablingWindows is still true. The saved values return only after that, as the exception leaves the using block. PumpPendingMessages also still runs before anything is recorded, so whatever the handlers it dispatches do to the shared fields is finished by the time the snapshot is taken.

One difference is visible to code inside the assembly: after FindTopMostWindow returns, the three fields no longer hold the values of the last search but whatever they held before it. The routine's return value is the supported answer, so I consider leftovers in the fields an accident rather than something to preserve. Anything that reads those fields after a search should probably be checked for, although their role as callback scratch space makes such a reader unlikely.

This does not make the routines safe when two threads call them at once. Saving and restoring only helps when walks nest strictly on one thread, which is the case that message handlers create, and a using block guarantees that nesting. Both walks enumerate the windows of the current thread only, and forms probably all live on one thread, so I leave that limit alone rather than bring in locking around code that dispatches messages.

A test should create a few windows on one thread and let the handler of the first one to be disabled call FindTopMostWindow with an unrelated handle. It should assert that the active window is still enabled and missing from the returned list. A second case should make a nested DisableTaskWindows call and check that DisablingWindows is still true when the inner call returns and false after the outer one. Plain calls deserve a check too: a normal window is still preferred over a topmost one, and 0 comes back when there is neither.

@@ -6,7 +6,9 @@
  * list of the windows it disabled, and returns that list for a later EnableTaskWindows call.
  * HookHintHooks and UnhookHintHooks start and stop a message hook and a polling thread that drive
  * hint cancellation. The enumeration callbacks receive only a window handle, so they read and
- * write the Task* static fields, which their callers set up beforehand.
+ * write the Task* static fields. Their callers open a TaskWindowScope around each enumeration.
+ * It sets those fields up and puts the earlier values back at the end, so an enumeration that a
+ * message handler starts inside another one leaves the outer one intact.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,10 @@
 		/// </summary>
 		internal static uint TaskFirstWindow;
 		internal static uint TaskFirstTopMost;
+		/// <summary>
+		/// True while a DisableTaskWindows call enumerates. A nested call leaves it true for the
+		/// outer call when it returns.
+		/// </summary>
 		internal static bool DisablingWindows;
 		/// <summary>
 		/// Head of the list that DoDisableWindow builds during DisableTaskWindows. The field is put
@@ -140,6 +146,56 @@
 			InitializeForms();
 		}
 		
+		/// <summary>
+		/// Owns the shared enumeration state for one walk over the thread's windows. The
+		/// constructor saves the Task* fields and DisablingWindows and sets up a fresh walk, and
+		/// Dispose puts every saved value back. Scopes may nest on one thread, but they do not
+		/// protect against walks on two threads at once.
+		/// </summary>
+		private sealed class TaskWindowScope : IDisposable
+		{
+			private readonly uint SaveActiveWindow;
+			private readonly uint SaveFirstWindow;
+			private readonly uint SaveFirstTopMost;
+			private readonly global::Borland.Vcl.ImageHost SaveWindowList;
+			private readonly bool SaveDisablingWindows;
+			
+			/// <summary>
+			/// ActiveWindow is the window the callbacks skip. When Disabling is false,
+			/// DisablingWindows keeps its current value, which may be that of an outer walk.
+			/// </summary>
+			public TaskWindowScope([HWND] uint ActiveWindow, bool Disabling)
+			{
+				SaveActiveWindow = TaskActiveWindow;
+				SaveFirstWindow = TaskFirstWindow;
+				SaveFirstTopMost = TaskFirstTopMost;
+				SaveWindowList = TaskWindowList;
+				SaveDisablingWindows = DisablingWindows;
+				TaskActiveWindow = ActiveWindow;
+				TaskFirstWindow = 0;
+				TaskFirstTopMost = 0;
+				TaskWindowList = null;
+				if (Disabling)
+				{
+					DisablingWindows = true;
+				}
+			}
+			
+			public void Enumerate(TFNWndEnumProc Callback)
+			{
+				Windows.EnumThreadWindows(global::Borland.Vcl.Units.Windows.GetCurrentThreadId(), Callback, 0);
+			}
+			
+			public void Dispose()
+			{
+				DisablingWindows = SaveDisablingWindows;
+				TaskWindowList = SaveWindowList;
+				TaskFirstTopMost = SaveFirstTopMost;
+				TaskFirstWindow = SaveFirstWindow;
+				TaskActiveWindow = SaveActiveWindow;
+			}
+		}
+		
 		private sealed class FormTypeHolder
 		{
 			private TScrollBarKind TScrollBarKind;
@@ -300,6 +356,9 @@
 			global::Borland.Vcl.ImageHost P;
 			if ((Window != TaskActiveWindow && Windows.IsWindowVisible(Window) != false && Windows.IsWindowEnabled(Window) != false))
 			{
+				// EnableWindow sends WM_ENABLE before it returns, and a handler may start another
+				// enumeration from there. The entry is therefore in the list before the window is
+				// disabled, and the inner TaskWindowScope puts the Task* fields back.
 				P = new global::Borland.Vcl.ImageHost();
 				P.Next = TaskWindowList;
 				P.Window = Window;
@@ -335,22 +394,12 @@
 		public static object DisableTaskWindows([HWND] uint ActiveWindow)
 		{
 			object Result = default(object);
-			uint SaveActiveWindow = default(uint);
-			global::Borland.Vcl.ImageHost SaveWindowList = default(global::Borland.Vcl.ImageHost);
-			TFNWndEnumProc Filters = default(TFNWndEnumProc);
 			PumpPendingMessages();
-			Result = null;
-			SaveActiveWindow = TaskActiveWindow;
-			SaveWindowList = TaskWindowList;
-			TaskActiveWindow = ActiveWindow;
-			TaskWindowList = null;
-			Filters = new TFNWndEnumProc(DoDisableWindow);
-			try
+			using (TaskWindowScope Scope = new TaskWindowScope(ActiveWindow, true))
 			{
 				try
 				{
-					DisablingWindows = true;
-					Windows.EnumThreadWindows(global::Borland.Vcl.Units.Windows.GetCurrentThreadId(), Filters, 0);
+					Scope.Enumerate(new TFNWndEnumProc(DoDisableWindow));
 					Result = TaskWindowList;
 				}
 				catch (Exception E)
@@ -362,12 +411,6 @@
 					throw;
 				}
 			}
-			finally
-			{
-				DisablingWindows = false;
-				TaskWindowList = SaveWindowList;
-				TaskActiveWindow = SaveActiveWindow;
-			}
 			return Result;
 		}
 		
@@ -430,19 +473,18 @@
 		internal static uint FindTopMostWindow([HWND] uint ActiveWindow)
 		{
 			uint Result = default(uint);
-			TFNWndEnumProc Filter = default(TFNWndEnumProc);
-			TaskActiveWindow = ActiveWindow;
-			TaskFirstWindow = 0;
-			TaskFirstTopMost = 0;
-			Filter = new TFNWndEnumProc(DoFindWindow);
-			Windows.EnumThreadWindows(global::Borland.Vcl.Units.Windows.GetCurrentThreadId(), Filter, 0);
-			if (TaskFirstWindow != 0)
-			{
-				Result = TaskFirstWindow;
-			}
-			else
-			{
-				Result = TaskFirstTopMost;
+			using (TaskWindowScope Scope = new TaskWindowScope(ActiveWindow, false))
+			{
+				Scope.Enumerate(new TFNWndEnumProc(DoFindWindow));
+				// The answer is read here, because the end of the scope restores both fields.
+				if (TaskFirstWindow != 0)
+				{
+					Result = TaskFirstWindow;
+				}
+				else
+				{
+					Result = TaskFirstTopMost;
+				}
 			}
 			return Result;
 		}
